The two Create overloads of ExportFilenamesContainer each spell out how a new export is set up and how an existing file is described. The filename lookup under LogAccessSemaphore is written twice, so a correction to one overload can easily miss the other. Rewrite the class so that each of these two outcomes is defined once and both overloads rely on it. Callers must notice nothing: the same paths, ProcessData values and semaphore keys, including the null key when export data already exists, and keys issued at the same point relative to the filename lookup as today.

The class gives one of two answers. Either a file is already there and the caller only needs its path, or an export has to run and the caller needs a path to write to. Both Create overloads can give both answers, and today each of them assembles them by hand from the same pieces.

The heavier half of the duplication is the new export. Both overloads make sure the directory exists, enter LogAccessSemaphore, ask _filePathDAO for a filename, combine it with the directory and release in a finally block. The two copies differ only in indentation, in comments, in how the semaphore key is set and in how ProcessData gets its value: one writes it straight to the container, the other goes through a local processData variable that is copied over near the end.

That matters because the locking is the delicate part. If someone later changes what must happen around GetFilenameForSelection, the change has to be made twice, and nothing would flag a copy that was forgotten. The overloads would then hand out filenames under different rules for the same selection, which is a hard fault to trace from the outside.

So I want one helper per answer: DescribeExistingExport for a file that is reused and DescribeNewExport for an export that has to run. The guarded DAO call goes into its own small method, GetFilePathForSelection, which makes the extent of the semaphore obvious. Each helper returns a container with Filename and ProcessData filled in, so those two values are always decided together.

The simplest alternative would be to let the parameterless Create delegate to the other overload. That does not work as the code stands. With existing data it would pass Selection.FilePath and a null key, and the second overload answers a null key by issuing a fresh one, whereas the parameterless version deliberately returns null. A flag to suppress that would only move the awkwardness into the signature.

The key is therefore the one thing the helpers must not touch. The overloads really do disagree about it, and I would rather keep that disagreement in the public methods than hide it behind a parameter. The helpers leave SemaphoreKey unset, and I say so in their comments. For a freshly built container that means null, which is exactly what the parameterless Create needs when export data exists.

The order in which keys are issued is a subtler difference. The parameterless Create calls GetNextKey before it touches the directory or the DAO, while the overload with arguments calls it only after the filename has been obtained. If the lookup throws, the first has already used up a key and the second has not. I do not know of anything that depends on this, but the rewrite has no reason to alter it, so the parameterless Create takes its key into a local first and assigns it once the helper returns.

The directory path stays where it is, fetched at the top of each overload and passed to the helpers. Moving BinaryFileAccess.GetFullPathForResourceType into them would save a line, but in the parameterless Create it would then run after ExportDataDoesNotExist and after the key is issued. Passing the string along keeps that sequence intact and lets DescribeExistingExport be static.

Take the parameterless Create with a directory of "exports" and a Selection.FilePath of "a.zip", where export data exists. Today it sets the key to null, the filename to "a.zip" combined with "exports", and ProcessData to false. Under the new lines DescribeExistingExport combines the same two strings, sets ProcessData to false, and nobody assigns a key, so the caller again receives null.

Now take Create(null, null) when the DAO answers "b.zip". Today the else branch sets processData to true, makes sure the directory exists, fetches "b.zip" under the semaphore, and afterwards a new key is issued because none was passed. With the helper the path is the same, ProcessData is true, and the key is still requested after the lookup. Create("k1", "a.zip") likewise keeps giving back "k1" with ProcessData false, and an empty filename still counts as a file to reuse because the test remains a comparison with null.

One small thing does move: Path.Combine currently runs inside the try block, and afterwards it runs once the semaphore has been released. It works only on two local strings and reads nothing shared, so the lock does not protect it. The finally block still releases when the DAO throws, and the exception still reaches the caller. If Path.Combine itself rejects its arguments, that exception also surfaces as before, with the semaphore already free.

The local processData variable has no purpose once the helpers set the flag, so it goes, along with the final copy into the container. ProcessData is then set before the key rather than after it, which nobody can observe because the container is not handed out until the method returns. The public signatures and the container type stay as they are, so existing calls should compile unchanged. The summary at the top of the file should also mention the shared helpers, so that the next reader looks for the common steps there.

A test should pin down the combinations rather than the helpers: existing data and missing data for the parameterless Create, then filename given or null crossed with key given or null for the other. For each it should check Filename, ProcessData and whether the key is null, passed through or new. A DAO that throws is worth a case too, to show that LogAccessSemaphore can be entered again afterwards. The semaphore managers are reached through static calls and the DAO is constructed inside the class, so such tests probably need a real environment; at the least, those combinations are what I will check by reading.

@@ -6,6 +6,8 @@
  * path with a null key. Otherwise it issues a new key, makes sure the directory exists, and
  * obtains a filename from the DAO while holding LogAccessSemaphore. The second Create takes the
  * filename and key from the caller and produces data only when no filename is given.
+ * Both overloads describe an existing file and a new export through the same private helpers;
+ * they differ in how they choose between the two and in which semaphore key they hand out.
  */
 #region Using Directives
 using System.IO;
@@ -46,79 +48,85 @@
 		{
 			string directoryPath = BinaryFileAccess.GetFullPathForResourceType(BinaryResourceType.DataSetExport);
 
-			var container = new PublicExportFilenamesContainer();
-
 			// When export data already exists, nothing is processed and no semaphore key is
-			// issued.
+			// issued, so the key of the returned container stays null.
 			if (!_exportCreator.ExportDataDoesNotExist())
 			{
-				container.SemaphoreKey = null;
-				container.Filename = Path.Combine(directoryPath, _exportCreator.Selection.FilePath);
-                container.ProcessData = false;
-				return container;
+				return DescribeExistingExport(directoryPath, _exportCreator.Selection.FilePath);
 			}
 
-			// export will be about to start
-			container.SemaphoreKey = BinarySemaphoreManager.GetNextKey(BinarySemaphoreHistoryType.DataSets);
-			container.ProcessData = true;
+			// export will be about to start; the key is issued before the filename lookup
+			string semaphoreKey = BinarySemaphoreManager.GetNextKey(BinarySemaphoreHistoryType.DataSets);
 
-			MakeSureDataSetDirectoryExists(directoryPath);
-
-			// The DAO filename lookup runs inside LogAccessSemaphore, and the finally block
-			// releases it even if the lookup throws.
-			LogAccessSemaphore.Enter();
-			try
-			{
-				string filePath = _filePathDAO.GetFilenameForSelection(_exportCreator);
-				container.Filename = Path.Combine(directoryPath, filePath);
-			}
-			finally
-			{
-				LogAccessSemaphore.Release();
-			}
+			PublicExportFilenamesContainer container = DescribeNewExport(directoryPath);
+			container.SemaphoreKey = semaphoreKey;
 
 			return container;
 		}
 
 		public PublicExportFilenamesContainer Create(string semaphoreKey, string filename)
 		{
-			bool processData;
 			string directoryPath = BinaryFileAccess.GetFullPathForResourceType(BinaryResourceType.DataSetExport);
 
-			var container = new PublicExportFilenamesContainer();
+			PublicExportFilenamesContainer container;
 
 			// Any non-null filename, even an empty one, means the file is reused. Unlike the
 			// parameterless Create, this path still gets a semaphore key below.
 			if (filename != null)
 			{
-				processData = false;
-				container.Filename = Path.Combine(directoryPath, filename);
+				container = DescribeExistingExport(directoryPath, filename);
 			}
 			else
 			{
 				// export will be about to start
-				processData = true;
-
-				MakeSureDataSetDirectoryExists(directoryPath);
-
-				LogAccessSemaphore.Enter();
-				try
-				{
-					string filePath = _filePathDAO.GetFilenameForSelection(_exportCreator);
-					container.Filename = Path.Combine(directoryPath, filePath);
-				}
-				finally
-				{
-					LogAccessSemaphore.Release();
-				}
+				container = DescribeNewExport(directoryPath);
 			}
 
 			container.SemaphoreKey = semaphoreKey;
 			// A caller that passes no key receives a freshly issued one.
 			if (semaphoreKey == null) container.SemaphoreKey = BinarySemaphoreManager.GetNextKey(BinarySemaphoreHistoryType.DataSets);
-			container.ProcessData = processData;
 
 			return container;
+		}
+
+		// Describes a file that is reused as it is. The semaphore key is left to the caller.
+		private static PublicExportFilenamesContainer DescribeExistingExport(string directoryPath, string filename)
+		{
+			return new PublicExportFilenamesContainer
+			{
+				Filename = Path.Combine(directoryPath, filename),
+				ProcessData = false
+			};
+		}
+
+		// Prepares the directory and filename for an export that has to be produced. The
+		// semaphore key is left to the caller.
+		private PublicExportFilenamesContainer DescribeNewExport(string directoryPath)
+		{
+			MakeSureDataSetDirectoryExists(directoryPath);
+
+			string filePath = GetFilePathForSelection();
+
+			return new PublicExportFilenamesContainer
+			{
+				Filename = Path.Combine(directoryPath, filePath),
+				ProcessData = true
+			};
+		}
+
+		// The DAO filename lookup runs inside LogAccessSemaphore, and the finally block
+		// releases it even if the lookup throws.
+		private string GetFilePathForSelection()
+		{
+			LogAccessSemaphore.Enter();
+			try
+			{
+				return _filePathDAO.GetFilenameForSelection(_exportCreator);
+			}
+			finally
+			{
+				LogAccessSemaphore.Release();
+			}
 		}
 
 		private static void MakeSureDataSetDirectoryExists(string directoryPath)
